The ground panel's count field is shared between take and every other command, which causes two problems. First, with Clear Repeat After User Command on, any command that goes through clears the count. Setting the count to 3 and then typing "look" before "take" sends the take with a count of 0. Second, the take handler reads the count control directly, even though the same handler already marshals its own write back to the UI thread. Only take should use and clear the count. A count the user types after a take is sent should survive, and reading the count must be safe from whatever thread raises the command.

Today the user command handler runs a switch on `e.Command`. For "take" it sets `e.Repeat = (int)udNrof.Value` and calls `RemindCloseGroundContainer()`, which may cancel the command. After the switch, every command that is not cancelled clears the field through `this.UIThread(() => udNrof.Value = 0)`, as long as `gsGeneral.ClearRepeatAfterUserCommand` is set. The comment there says so plainly: the clear happens "for every command that is not cancelled, not only take".

That clearing rule does not match what the field is for. Only take reads the count, yet any command consumes it. Suppose the field is at 3, the user types "look" and then "take". Under the present lines, "look" passes the `!e.Cancel` check, the field goes to 0, and the take then sends `Repeat` 0. The count the user prepared is lost to a command that never used it. Under the new lines, "look" returns before anything touches the count, and the take sends `Repeat` 3 and then clears the field.

The second weakness is threading. The handler wraps its write to `udNrof.Value` in `UIThread`, which tells me the event is probably raised away from the UI thread at least some of the time. The read on the take line, however, touches the control directly. `NumericUpDown.Value` is not a plain field read. While the user is mid-edit, the getter validates the edit text, and that reads the control's `Text`. From another thread, that is an illegal cross-thread call. Whatever fixes the clearing should also fix the read.

I considered marshalling the read the same way as the write, with a synchronous invoke onto the UI thread from inside the handler. I don't like that option. A synchronous invoke blocks the command thread until the UI thread runs the delegate, and that can deadlock if the UI thread is itself waiting on the command pipeline. Instead I keep a plain `int` copy of the committed count in the panel, guarded by a small lock object. The control's `ValueChanged` event keeps the copy current, and that event is raised on the UI thread. The handler then only ever reads the copy. The `(int)` cast that drops any fraction moves into that `ValueChanged` handler, so the take still sends a whole number exactly as before.

The subscription goes in the constructor, next to the existing `GameInstanceChanged` subscription. Commands can arrive for a panel that was never shown, for example when its initial state is not visible, so a `Load`-time hook would leave the copy stale. `udNrof` is probably created by the base constructor. `ShowToolbarFilterSort` is already set at this point and probably touches base-created controls too. I therefore seed the copy from `udNrof.Value` there as well, so a designer default other than 0 is honoured before the first change.

The handler gets rewritten around an early return for anything that is not "take". I drop the single-case switch. Its only job was to pick out take, and the clearing logic now belongs inside that case anyway. For take, the handler reads the copy under the lock, sets `e.Repeat`, and runs the reminder exactly as now. If the command ends up cancelled, or the count is already 0, or the setting is off, it returns and the field keeps its value. That preserves the existing behaviour that a take cancelled by the reminder keeps its count for the next try.

When the take goes through, two resets happen. The copy is reset under the lock immediately, on the calling thread, but only if it still equals the count that was just sent. The UI reset is still queued through `UIThread`, and now it only zeroes the field if the field still shows that same count. The compare matters in one case. The user may enter a new value after a take is sent but before the queued clear runs. Under the present lines that new value is wiped. Under the new lines it stays, because the control no longer shows the consumed count.

Resetting the copy at once also closes a gap with quick repeated takes. If `UIThread` posts rather than blocks, which is probably the case for a helper like this, two takes in quick succession can both read 3 under the present lines, because the clear has not run yet. With the new lines, the first take sets the copy from 3 to 0 before its handler returns, so the second take reads 0. Two takes raised truly concurrently on different threads could still both read 3 before either resets. The current code has that window as well, so it is no regression, and user commands are probably serialised per instance anyway.

One behaviour shifts in a way the user can notice: the copy follows the committed value. A value the user is still typing, not yet validated, is not seen until the field commits it. Moving focus to the command input commits it, because validation on leaving the control raises `ValueChanged`, so the usual flow is unaffected. A command fired by a shortcut while the caret is still in the field would send the previous committed count. I accept that in exchange for never touching the control off-thread.

Nothing public changes. The handler signature, the `GameInstanceChanged` wiring, the `Adding` and `Removing` hook logic, and the manual layout stay exactly as they are. The setting keeps its name and its stored value. Only its effect narrows to the command that actually uses the count. The class header comment and the handler's summary both describe clearing after "any command", so both need rewording to say take. The old comment that explains the "not only take" behaviour goes away with the switch.

When the field is 0 at take time, `e.Repeat` is set to 0 as before. The new lines simply skip the pointless queued clear in that case. A field set to 2 with the setting off sends `Repeat` 2 on every take and never clears, the same as today.

A test should pin down several cases. A non-take command leaves both the field and the sent count untouched. A take that the reminder cancels keeps its count. A take that goes through sends the count and then clears the field. A second take right after the first reads 0 even before the UI clear runs. A value entered between a take and its queued clear survives. A fractional value such as 2.7 still sends 2.

@@ -2,7 +2,7 @@
  * Defines the ground panel, an inventory panel with no filter/sort toolbar. Manual layout docks it
  * under the main inventory panel. It also hooks the user commands of each game instance it is
  * attached to. A take command gets its repeat count from the panel's count field, and that field
- * can be reset once a command goes through.
+ * can be reset once a take goes through. Other commands leave the count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     [Export(typeof(GamePanelBase))]
     public class GamePanelGround : GamePanelInventoryBase
     {
+        /// <summary>
+        /// The count field's value as last committed on the UI thread. The user command event
+        /// may be raised on another thread, so a take reads this copy instead of the control.
+        /// </summary>
+        private int repeatCount;
+
+        private readonly object repeatCountLock = new object();
+
         public GamePanelGround()
         {
             Name = nameof(GamePanelGround);
@@ -30,6 +38,11 @@
             // The subscription is made in the constructor, so each instance that is added
             // afterwards has its command manager hooked.
             GameInstanceChanged += GamePanel_GameInstanceChanged;
+
+            // The count field is mirrored into repeatCount whenever its value is committed, so a
+            // take never reads the control from the thread that raises the user command.
+            repeatCount = (int)udNrof.Value;
+            udNrof.ValueChanged += udNrof_ValueChanged;
         }
 
         public override Image ToolMenuImage => Resources.Flower_16x;
@@ -81,27 +94,53 @@
             }
         }
 
+        private void udNrof_ValueChanged(object sender, EventArgs e)
+        {
+            // NumericUpDown.Value is a decimal, and the cast drops any fraction.
+            lock (repeatCountLock)
+            {
+                repeatCount = (int)udNrof.Value;
+            }
+        }
+
         /// <summary>
-        /// A take command repeats as many times as the count field shows. After any command that
-        /// goes on, the count is cleared while Clear Repeat After User Command is on.
+        /// A take command repeats as many times as the count field shows. After a take that goes
+        /// on, the count is cleared while Clear Repeat After User Command is on. Other commands
+        /// neither use nor clear the count.
         /// </summary>
         private void UserCommandManager_OnUserCommand(object sender, UserCommandEventArgs e)
         {
-            switch (e.Command)
+            if (e.Command != "take")
+                return;
+
+            int count;
+            lock (repeatCountLock)
             {
-                case "take":
-                    // NumericUpDown.Value is a decimal, and the cast drops any fraction. With the
-                    // field at 3, one take is sent with Repeat set to 3.
-                    e.Repeat = (int)udNrof.Value;
-                    if (RemindCloseGroundContainer())
-                        e.Cancel = true;
-                    break;
+                count = repeatCount;
             }
-            // This clears the field for every command that is not cancelled, not only take. For
-            // example, with the field at 3 and a take that goes through, the field becomes 0. If
-            // the reminder cancels the take, the 3 stays for the next try.
-            if (!e.Cancel && gsGeneral.ClearRepeatAfterUserCommand)
-                this.UIThread(() => udNrof.Value = 0);
+
+            // With the field at 3, one take is sent with Repeat set to 3.
+            e.Repeat = count;
+            if (RemindCloseGroundContainer())
+                e.Cancel = true;
+
+            // If the reminder cancels the take, the count stays for the next try.
+            if (e.Cancel || count == 0 || !gsGeneral.ClearRepeatAfterUserCommand)
+                return;
+
+            // The copy is reset at once, so a second take sent before the UI catches up reads 0.
+            lock (repeatCountLock)
+            {
+                if (repeatCount == count)
+                    repeatCount = 0;
+            }
+
+            this.UIThread(() =>
+            {
+                // A count the user entered after this take was sent is left in place.
+                if ((int)udNrof.Value == count)
+                    udNrof.Value = 0;
+            });
         }
     }
 }
